The rule tests only check language switches in one direction. The favourite test switches from French to Arabic and stops there. So nothing shows that the Arabic list merely filters the favourite, or that the French list still shows it after removal. The parameter test saves "ar" but never saves "fr" again on the same database. Both return trips need covering, so that a stale or duplicated language setting cannot go unnoticed.

The favourite test adds news 42 with Lan "fr" and sees it as the single entry of GetNewsFavoriteModelByPage(0, 5). It then switches App to "ar" and asserts the list is empty. Its comment says the favourite is still stored, but no assertion backs that up. An empty Arabic list would also result if switching language cleared or dropped rows. The test then deletes the favourite and checks only GetFavorie(42, "News"). It never checks that the paged list follows the deletion.

The language test runs CheckParameter on an empty file and gets ("fr", Start, "{0:d MMMM yyyy, HH:mm:ss}"). It saves "ar" and gets ("ar", End, "{0:HH:mm:ss, d MMMM yyyy}"). Then it checks that SetLanguage(null) keeps "ar". The only save therefore lands on a file with no language row yet. A second save on the same file is never tried. If SaveLanguage inserts a new row each time instead of replacing the old one, CheckParameter could keep reading the first one. The single save in the test would not reveal that.

To close the first gap, I switch back to "fr" after the empty Arabic assertion and expect id 42 as the single entry again. That proves the Arabic view only filtered the favourite. After DeleteFavorieByType I also expect the French list to be empty. Today the sequence runs fr → 42 listed, ar → empty, delete → GetFavorie null. With the new checks it runs fr → [42], ar → [], fr → [42], delete → GetFavorie null and list []. The comment about the favourite being "still stored" stays true and now has an assertion behind it.

To close the second gap, I call SaveLanguage("fr") on a fresh DataAccess over the same path after the null check. Then a further fresh CheckParameter should give back exactly the first tuple: ("fr", TextAlignment.Start, "{0:d MMMM yyyy, HH:mm:ss}"). I reuse the pattern the test already has, a new DataAccess per call, so each read goes to the file and not to anything held in memory. A separate test with its own folder would not work here, because the point is the second write on a file that already holds "ar".

I keep both checks inside the existing tests. The language state they need is already set up there, and App.Language is shared static state that each test sets for itself. Both tests leave the language at "fr". That is harmless, because every other test except the video test sets the language it needs first. The calls I add are ones these tests already make, so no new API is involved. Comparing whole tuples, as the test already does, pins alignment and date format together with the language. So a save that updates only the language would still be caught.

@@ -75,8 +75,14 @@
             // from the list while it is still stored.
             App.SetLanguage("ar");
             Assert.Empty(db.GetNewsFavoriteModelByPage(0, 5).Result);
+            // Back in French the same favourite is listed again, so the Arabic list only filtered
+            // it out and did not drop it.
+            App.SetLanguage("fr");
+            Assert.Equal(42, db.GetNewsFavoriteModelByPage(0, 5).Result.Single().Id);
             db.DeleteFavorieByType(42, "News");
             Assert.Null(db.GetFavorie(42, "News").Result);
+            // Once removed, the favourite is gone from the French list as well.
+            Assert.Empty(db.GetNewsFavoriteModelByPage(0, 5).Result);
         }
 
         [Fact]
@@ -95,6 +101,11 @@
             // A null language leaves the current one as it is.
             App.SetLanguage(null);
             Assert.Equal("ar", App.Language);
+            // Saving "fr" on the same file replaces the stored "ar", so a new DataAccess brings
+            // back Start alignment and the day-first date format.
+            new DataAccess(path).SaveLanguage("fr");
+            new DataAccess(path).CheckParameter();
+            Assert.Equal(("fr", TextAlignment.Start, "{0:d MMMM yyyy, HH:mm:ss}"), (App.Language, App.TextAlignment, App.DateStringFormat));
         }
 
         [Fact]
